In Hold mode, taps on interactive objects are unreliable because touches are looked at only during physics steps, which do not line up with rendered frames. On a fast display a tap's first frame can pass unseen: nothing activates, and a drag begun over UI can end up steering the player. On a slow device the same first frame can be handled twice, so one tap may activate an interaction twice. Each touch should be recognised exactly once, whatever the frame rate. Movement should still be applied per physics step with the same scaling, and touches during a zero-time-scale pause should stay ignored.

FixedUpdate calls UpdateInput in Hold mode, and UpdateInput asks TouchInput.GetStatus for the current touch. So every decision about a touch, including the ones that depend on its first frame, is taken at the physics rate. The header comment says what hangs on that first frame: a touch on an "InteractiveElement" object activates the interaction then, and a touch begun over UI must not steer. Both are one-off events, and a physics step is the wrong clock for them.

Unity runs FixedUpdate zero, one or several times per rendered frame, while touch state advances once per frame. TouchInput.GetStatus probably wraps that per-frame state, so that TouchState.Began holds for exactly one frame. That is an inference from the names and from how the states are compared here, and it is worth checking before merging, because the whole argument rests on it.

Take Unity's default fixed step of 0.02 seconds. At 120 frames per second a frame lasts about 8.3 ms, so fewer than half of the frames contain a physics step. If a finger lands in a frame without one, the next step already reads Held. The activation is lost, and m_touchStartedOnUI is still false from its reset after the previous touch, so the !m_touchStartedOnUI check lets a drag that began on a button steer the character. At 30 frames per second a frame lasts about 33.3 ms and many frames contain two steps. Both steps then read Began, and one tap can activate the same interaction twice, unless the interaction itself refuses the second call.

The remedy is to read the touch in Update, which runs once per frame, and leave the physics work in FixedUpdate. UpdateInput keeps its job of classifying the touch but is called from Update. Instead of computing h and v itself, it records whether the touch is steering and where it is, in m_isSteering and m_steerPosition. A new UpdateMovement, called from FixedUpdate in Hold mode, turns that record into h and v and carries on with the friction choice and the move.

I considered latching only the Began state in Update and consuming it in the next physics step. That keeps activation inside FixedUpdate, but the latch needs its own position, its own clearing on mode changes and an answer for a tap that both starts and ends between two steps. Acting on the first frame directly is simpler, and it also tests the tap against the camera as it stands when the finger lands. Moving everything into Update is not attractive either, because the class drives a physics character and the friction and move calls belong with the steps.

The player's screen position stays in UpdateMovement rather than being captured with the touch. The player moves between steps, so measuring from the transform at each step keeps the steering as it is now even when several steps share one touch sample. The arithmetic does not change. With a maximum of 250, a touch 400 px right and 100 px up of the player clamps to 250 and 100 and gives h = 1 and v = 0.4 under the present lines and under the new ones alike.

Pausing needs care. With a time scale of zero FixedUpdate stops, so today no touch is processed at all, but Update keeps running. Without a guard, tapping an object behind a pause menu would suddenly activate it. Update therefore treats a zero time scale like any mode other than Hold: it clears m_isSteering and returns before looking at the touch. Clearing also means a finger lifted during a lock or a pause leaves no old steering position behind when control returns.

There is a small timing cost. Unity runs the physics steps of a frame before Update, so UpdateMovement works from the touch read in the previous frame, and the character starts or stops up to a frame later than a direct read would allow. After a resume, a finger that is still down may also see one idle step or so before steering picks up again. I accept both in exchange for never losing or repeating a first frame.

Player.IsMoving compares MoveVec with zero, and MoveVec keeps its type and its private setter, so that caller needs no change. Interaction handlers now run during Update rather than during a physics step. That is probably harmless for things started by a tap, but any handler that applies forces or relies on fixed timing still has to be checked.

A test should pin down the count. One Began frame over a valid interaction must activate it once, whether zero, one or two physics steps run around that frame. A touch that begins over UI in a frame with no physics step must leave MoveVec at zero for the whole drag. A tap with the time scale at zero must activate nothing, and the 400 by 100 px example should still give 1 and 0.4 before the camera-relative conversion.

@@ -1,6 +1,7 @@
 /*
- * Turns touch input into movement for the character each physics step. In Hold mode, the first
- * frame of a touch on an "InteractiveElement" object activates that interaction. Other touches not
+ * Reads touch input once per frame and turns it into movement for the character each physics step.
+ * In Hold mode, the first frame of a touch on an "InteractiveElement" object activates that
+ * interaction. Other touches not
  * begun over UI are measured from the player's on-screen position, clamped per axis, and scaled to
  * the range -1 to 1. The result becomes a camera-relative move vector and is passed to
  * ThirdPersonCharacter.Move. In Locked mode a zero move is sent instead.
@@ -21,6 +22,10 @@
 		Vector3 m_camForward;
 		bool m_touchStartedOnUI = false;
 
+		// Written once per frame by UpdateInput, read by every physics step in UpdateMovement.
+		bool m_isSteering = false;
+		Vector2 m_steerPosition;
+
 		void Start()
 		{
 			if( Camera.main != null )
@@ -38,11 +43,24 @@
 			}
 		}
 
+		void Update()
+		{
+			// A frame can contain no physics step or several, so touches are read here, where the
+			// first frame of a touch is seen exactly once. Touches made while paused are ignored.
+			if( PlayerMovementController.movementMode != PlayerMovementController.MovementMode.Hold || Time.timeScale == 0f )
+			{
+				m_isSteering = false;
+				return;
+			}
+
+			UpdateInput();
+		}
+
 		void FixedUpdate()
 		{
 			if( PlayerMovementController.movementMode == PlayerMovementController.MovementMode.Hold )
 			{
-				UpdateInput();
+				UpdateMovement();
 			}
 			else
 			{
@@ -57,8 +75,7 @@
 
 		void UpdateInput()
 		{
-			float h = 0f;
-			float v = 0f;
+			m_isSteering = false;
 
 			TouchStatus touchStatus = TouchInput.GetStatus();
 			if( touchStatus.State == TouchState.Began || touchStatus.State == TouchState.Held )
@@ -86,23 +103,36 @@
 				{
 					if( !m_touchStartedOnUI )
 					{
-						Vector2 playerScreenPos = (Vector2)Camera.main.WorldToScreenPoint( transform.position );
-
-						Vector2 controlDir = touchStatus.Position - playerScreenPos;
-
-						controlDir.x = Mathf.Clamp( controlDir.x, -_inputMaxDistance, _inputMaxDistance );
-						controlDir.y = Mathf.Clamp( controlDir.y, -_inputMaxDistance, _inputMaxDistance );
-
-						// Example with max 250: a touch 400 px right and 100 px up gives h = 1 and
-						// v = 0.4. Move normalizes any diagonal longer than 1.
-						h = controlDir.x / _inputMaxDistance;
-						v = controlDir.y / _inputMaxDistance;
+						m_isSteering = true;
+						m_steerPosition = touchStatus.Position;
 					}
 				}
 			}
 			else
 			{
 				m_touchStartedOnUI = false;
+			}
+		}
+
+		void UpdateMovement()
+		{
+			float h = 0f;
+			float v = 0f;
+
+			if( m_isSteering )
+			{
+				// Measured again each step, because the player moves between touch readings.
+				Vector2 playerScreenPos = (Vector2)Camera.main.WorldToScreenPoint( transform.position );
+
+				Vector2 controlDir = m_steerPosition - playerScreenPos;
+
+				controlDir.x = Mathf.Clamp( controlDir.x, -_inputMaxDistance, _inputMaxDistance );
+				controlDir.y = Mathf.Clamp( controlDir.y, -_inputMaxDistance, _inputMaxDistance );
+
+				// Example with max 250: a touch 400 px right and 100 px up gives h = 1 and
+				// v = 0.4. Move normalizes any diagonal longer than 1.
+				h = controlDir.x / _inputMaxDistance;
+				v = controlDir.y / _inputMaxDistance;
 			}
 
 			if( v == 0 && h == 0 )
